Several analysis tests would still pass if the behaviour they are named after broke. The deselected replicate well has the same curve as the selected one, the normalizer rises at the same cycle everywhere, the standard curve is only checked on a perfect fit, and the tests for a missing curve and for a well that never rises have no contrasting well. Nothing shows that the baseline fit ignores cycles outside its window. Make the inputs tell right from wrong results, keeping every present check, so that a regression in these calculations actually fails a test.

These tests exist to catch a wrong analysis result, so the question I put to each one is whether a plausible wrong calculation would give a different number. For some of them the answer is no. The assertions are correct, but the curves fed in are so symmetrical that the right and the wrong path meet at the same value. The defect lies in the inputs, and no assertion has to be given up to repair it.

The clearest case is the replicate test. Its comment says that A2 is taken out and that the bounds come from A3 alone. Yet the curves for A2 and A3 are both Rising(18) on the target and Rising(17) on the normalizer. The expected Ct(18) + 1 is therefore what A3 gives, what A2 gives, and what the mean of both gives with a sigma of zero. Ignoring the deselection altogether would pass.

If A2 rises at 16 instead, the three possibilities separate. A3 alone still gives Ct(18) + 1 for both bounds, A2 alone would give Ct(16) + 1, two cycles lower, and averaging both would centre on Ct(17) + 1 with a spread. The expected values in the present assertions stay as they are and only now prove what the test name says. I keep 16 rather than anything earlier because the fixed baseline runs to cycle 14 and the signal must not start inside it.

Once the two wells differ, the opposite situation is worth pinning as well: with both selected, the bounds should lie around the mean of the two. I check the midpoint of the upper and lower bound against Ct(17) + 1 and that the lower one is really below the upper one. I do not assert the size of sigma, because whether it divides by n or by n - 1 is not something these tests settle. Both tests need the same plate, so the setup becomes a helper of its own and only the deselection stays in the test that is about it.

Comparative quantitation has the same weakness in another form. The calibrator's and the unknown's normalizer both rise at 17, so the normalizer contributes zero to ddCt. With the target at 18 against 20, the quantity is 4 whether or not the normalizer is used at all. The comment explains ddCt with a normalizer, but the number does not depend on it.

I keep that unknown and its 4.0 and put a second unknown beside it, with less template overall: its target rises at 21 and its normalizer at 19. Against the calibrator the target is one cycle later and the normalizer two, so ddCt is 1 - 2 = -1 and the quantity is 2. Without normalization it would be one half, and with the sign of the normalizer turned round it would be an eighth. Simply shifting the present unknown's normalizer would also have worked, but it would have replaced the existing value instead of adding to it.

The standard curve is tested on a perfect doubling, where the efficiency is 1.0 and Rsq is 1.0. Those are also the numbers an unset or hard-coded result would most naturally have. A line through points that do not all lie on it gives numbers nobody gets by accident. With rises at 16, 19 and 23 for 8000, 1000 and 125, the least squares line falls 3.5 cycles per factor of eight.

From that the expected values follow by hand. The slope is -3.5 / log10(8), about -3.876, and the efficiency is 8^(1/3.5) - 1, about 0.811. The mean Ct is a third of a cycle above that of the middle standard, which sits at log10(1000) = 3, and this fixes the intercept. The squared deviations of the Cts sum to 74/3 and the line accounts for 49/2 of them, so Rsq is 147/148, about 0.9932. A calculation that took only the end points would get the slope right and miss the intercept. The perfect case stays, because it is the readable one.

The baseline test describes a line fitted over cycles 2 to 14, but the drift it uses is exactly linear, so any window before the rise gives the same line. I want a curve where the window matters: the same drift, with cycles 0 and 16 reading 40 too high. A fit over 2 to 14 never sees them, so both keep their 40 and every other cycle is as before. A fit over cycles 0 to 16 would be lifted by 80/17, about 4.7, and every corrected value would move. Cycle 16 still lies before the rise at 18, so the excess does not mix with the signal.

The adaptive baseline test expects the end cycle 39 for a noisy flat well. That is also what it would see if every well simply got the last cycle. A second well with the same noise under a rise supplies the contrast: its adaptive end has to come before 39, its start must not lie after its end, and its used cycles must follow the adaptive ones just as in the first well. I leave the exact end cycle open, since it depends on details of the adaptive search that this test is not about.

The test for a well without a curve checks only the empty well, for a null curve and a NaN Ct. An analysis that produced nothing for any well would satisfy that if it left the same nulls and NaNs. The first well already has a curve, so checking that its fluorescence is present and its Ct is Ct(18) costs little. I also place a third well with a curve after the gap, rising at 21. If results were packed together past the empty well, its Ct would turn up in the wrong place, and this catches it.

One constraint shapes the helpers. Another test class fetches private static methods of this class by name through reflection and invokes them with a fixed argument list. An overload of an existing helper would make that lookup ambiguous, and an extra parameter would break the invocation. So the shared replicate plate gets a name of its own, and the existing helpers keep their names and signatures.

All expected values here are derived from the curves and the definitions, not read off the program. What remains to be checked by running is that the adaptive search does find an end before the last cycle for a rise with this small noise, and that the replicate bounds are symmetrical around the arithmetic mean, which their names strongly suggest. Should one of the new expectations fail, I would treat that first as a question to the calculation rather than adjust the number.

@@ -243,18 +243,42 @@
         }
 
         [Fact]
+        public void StandardCurveGivesTheFitOfPointsOffTheLine()
+        {
+            // Eight times the template rises three cycles earlier in one step and four in the other: the line falls 3.5
+            // cycles per factor of eight and passes a third of a cycle above the middle point. The squared deviations of
+            // the Cts from their mean sum to 74/3, of which the line accounts for 49/2.
+            var wells = new List<IPlateProtocolWell> { Well(QpcrWellType.STANDARD, 8000, FAM), Well(QpcrWellType.STANDARD, 1000, FAM), Well(QpcrWellType.STANDARD, 125, FAM) };
+            MultiPlateRunScreenSetModel run = Run(ProtocolType.ComparativeQuantitation, wells, new[] { Rising(16) }, new[] { Rising(19) }, new[] { Rising(23) });
+            FixBaseline(run, 3);
+
+            var standardCurve = Analyse<StandardCurveAnalysisResult>(run, r => new FluorescentProbeAnalysis(r), AnalysisResultType.StandardCurveAnalysisResult);
+
+            StandardCurveResultData fit = standardCurve.StandardCurveResults.Values.SelectMany(l => l).First(r => r.ThresholdType == AnalysisTerm.dR).ResultData;
+            double slope = -3.5 / Math.Log10(8);
+            Assert.Equal(slope, fit.Slope, 6);
+            Assert.Equal(Ct(19) + 1.0 / 3 - 3 * slope, fit.Intercept, 6);
+            Assert.Equal(Math.Pow(8, 1 / 3.5) - 1, fit.Efficiency, 6);
+            Assert.Equal(147.0 / 148, fit.Rsq, 6);
+        }
+
+        [Fact]
         public void ComparativeQuantitationGivesRelativeQuantities()
         {
             // Path 1 carries the normalizer REF. The unknown's target rises two cycles earlier than the calibrator's
             // at the same normalizer Ct: ddCt = -2, so with 100 % efficiency its quantity is 2^2 relative to it.
+            // The diluted unknown's target rises one cycle later and its normalizer two: ddCt = 1 - 2 = -1, a quantity
+            // of 2, where the target without the normalizer would give a half.
             const string REF = "REF";
             var calibrator = Well(QpcrWellType.CALIBRATOR, double.NaN, FAM, REF);
             var unknown = Well(QpcrWellType.UNKNOWN, double.NaN, FAM, REF);
+            var diluted = Well(QpcrWellType.UNKNOWN, double.NaN, FAM, REF);
             calibrator.NormalizerDyesIndexes[1] = 1;
             unknown.NormalizerDyesIndexes[1] = 1;
-            MultiPlateRunScreenSetModel run = Run(ProtocolType.ComparativeQuantitation, new List<IPlateProtocolWell> { calibrator, unknown },
-                new[] { Rising(20), Rising(17) }, new[] { Rising(18), Rising(17) });
-            FixBaseline(run, 2);
+            diluted.NormalizerDyesIndexes[1] = 1;
+            MultiPlateRunScreenSetModel run = Run(ProtocolType.ComparativeQuantitation, new List<IPlateProtocolWell> { calibrator, unknown, diluted },
+                new[] { Rising(20), Rising(17) }, new[] { Rising(18), Rising(17) }, new[] { Rising(21), Rising(19) });
+            FixBaseline(run, 3);
             run[0].AnalysisScreenModel.ThresholdFluorescenceDataCollection.Add(new ThresholdFluorescenceControlData(AnalysisTerm.dR, REF) { ThresholdValue = 100, IsLocked = true });
             run[0].AnalysisScreenModel.AnalysisCriteria.DyeEfficiencies[FAM].Efficiency = 1;
             run[0].AnalysisScreenModel.AnalysisCriteria.DyeEfficiencies[REF].Efficiency = 1;
@@ -264,6 +288,7 @@
             PlateDataSet<RQData> rq = quantities.RelativeQuantityResults[AnalysisTerm.dR][ResultType.RQC];
             Assert.Equal(1.0, rq[0, 0, 0].RQC, 9);
             Assert.Equal(4.0, rq[0, 1, 0].RQC, 9);
+            Assert.Equal(2.0, rq[0, 2, 0].RQC, 9);
         }
 
         [Fact]
@@ -328,38 +353,67 @@
         }
 
         [Fact]
+        public void BaselineCorrectionFitsNoCycleOutsideTheBaseline()
+        {
+            // A drift of 5 per cycle, with cycles 0 and 16 reading 40 too high. Both lie outside cycles 2 to 14, so the
+            // fitted line is the drift alone: these two cycles keep their 40 and no other cycle moves.
+            Func<int, double> bump = c => c == 0 || c == 16 ? 40 : 0;
+            var wells = new List<IPlateProtocolWell> { Well(QpcrWellType.UNKNOWN, double.NaN, FAM) };
+            MultiPlateRunScreenSetModel run = Run(ProtocolType.ComparativeQuantitation, wells, new Func<int, double>[] { c => Rising(18)(c) + 5 * c + bump(c) });
+            FixBaseline(run, 1);
+
+            var well = Analyse<WellAnalysisResult>(run, r => new FluorescentProbeAnalysis(r), AnalysisResultType.WellAnalysisResult);
+
+            Assert.Equal(Enumerable.Range(0, 40).Select(c => Rising(18)(c) - 1000 + bump(c)), well.DRValues[0, 0, 0].Data.Data.Select(v => Math.Round(v, 6)));
+        }
+
+        [Fact]
         public void TheAdaptiveBaselineOfAWellThatDoesNotRiseRunsToTheLastCycle()
         {
             // Without user cycles the baseline follows the adaptive one; a curve with noise but no rise has no end
-            // before the last cycle.
-            var wells = new List<IPlateProtocolWell> { Well(QpcrWellType.UNKNOWN, double.NaN, FAM) };
-            MultiPlateRunScreenSetModel run = Run(ProtocolType.ComparativeQuantitation, wells, new Func<int, double>[] { c => 1000 + (c * 7919) % 11 });
+            // before the last cycle. The second well has the same noise under a rise and does end earlier, so the last
+            // cycle is not merely what every well gets.
+            Func<int, double> noise = c => (c * 7919) % 11;
+            var wells = new List<IPlateProtocolWell> { Well(QpcrWellType.UNKNOWN, double.NaN, FAM), Well(QpcrWellType.UNKNOWN, double.NaN, FAM) };
+            MultiPlateRunScreenSetModel run = Run(ProtocolType.ComparativeQuantitation, wells,
+                new Func<int, double>[] { c => 1000 + noise(c) }, new Func<int, double>[] { c => Rising(18)(c) + noise(c) });
 
             Analyse<WellAnalysisResult>(run, r => new FluorescentProbeAnalysis(r), AnalysisResultType.WellAnalysisResult);
 
             BaselineCorrectionData baseline = (BaselineCorrectionData)run[0].AnalysisScreenModel.AnalysisCriteria.BaselineCorrectionData[0][0];
             Assert.Equal(39, baseline.AdaptiveEndCycle);
             Assert.Equal(new[] { baseline.AdaptiveStartCycle, 39 }, new[] { baseline.StartCycle, baseline.EndCycle });
+            BaselineCorrectionData rising = (BaselineCorrectionData)run[0].AnalysisScreenModel.AnalysisCriteria.BaselineCorrectionData[1][0];
+            Assert.True(rising.AdaptiveEndCycle < 39);
+            Assert.True(rising.AdaptiveStartCycle <= rising.AdaptiveEndCycle);
+            Assert.Equal(new[] { rising.AdaptiveStartCycle, rising.AdaptiveEndCycle }, new[] { rising.StartCycle, rising.EndCycle });
         }
 
         [Fact]
         public void AWellWithoutACurveHasNoCt()
         {
-            var wells = new List<IPlateProtocolWell> { Well(QpcrWellType.UNKNOWN, double.NaN, FAM), Well(QpcrWellType.UNKNOWN, double.NaN, FAM) };
-            MultiPlateRunScreenSetModel run = Run(ProtocolType.ComparativeQuantitation, wells, new[] { Rising(18) }, new Func<int, double>[] { null });
-            FixBaseline(run, 2);
+            // The empty well lies between two wells with curves, which keep their own Cts.
+            var wells = new List<IPlateProtocolWell> { Well(QpcrWellType.UNKNOWN, double.NaN, FAM), Well(QpcrWellType.UNKNOWN, double.NaN, FAM), Well(QpcrWellType.UNKNOWN, double.NaN, FAM) };
+            MultiPlateRunScreenSetModel run = Run(ProtocolType.ComparativeQuantitation, wells, new[] { Rising(18) }, new Func<int, double>[] { null }, new[] { Rising(21) });
+            FixBaseline(run, 3);
 
             var threshold = Analyse<ThresholdAnalysisResult>(run, r => new FluorescentProbeAnalysis(r), AnalysisResultType.ThresholdAnalysisResult);
 
-            Assert.Null(((WellAnalysisResult)run.AnalysisModel.PlateAnalysis.AnalysisResults[AnalysisResultType.WellAnalysisResult]).RValues[0, 1, 0]);
+            var fluorescence = (WellAnalysisResult)run.AnalysisModel.PlateAnalysis.AnalysisResults[AnalysisResultType.WellAnalysisResult];
+            Assert.NotNull(fluorescence.RValues[0, 0, 0]);
+            Assert.Null(fluorescence.RValues[0, 1, 0]);
+            Assert.NotNull(fluorescence.RValues[0, 2, 0]);
+            Assert.Equal(Ct(18), threshold.ThresholdCycleResults[AnalysisTerm.dR][0, 0, 0], 6);
             Assert.True(double.IsNaN(threshold.ThresholdCycleResults[AnalysisTerm.dR][0, 1, 0]));
-        }
-
-        [Fact]
-        public void TheReplicateCtBoundsComeFromItsSelectedWellsWhenItsFirstWellIsDeselected()
-        {
-            // The unknowns A2 and A3 form one replicate; A2 is taken out of the analysis. With replicate averaging on,
-            // the replicate's mean plus and minus sigma Ct come from A3 alone: its own Ct (shown one higher).
+            Assert.Equal(Ct(21), threshold.ThresholdCycleResults[AnalysisTerm.dR][0, 2, 0], 6);
+        }
+
+        /// <summary>
+        /// A calibrator A1 and the unknowns A2 and A3, which form one replicate, with replicate averaging on. The target
+        /// of A2 rises two cycles before that of A3, so that a Ct tells which of the two wells it comes from.
+        /// </summary>
+        private static MultiPlateRunScreenSetModel ReplicateRun()
+        {
             const string REF = "REF";
             var calibrator = Well(QpcrWellType.CALIBRATOR, double.NaN, FAM, REF);
             var first = Well(QpcrWellType.UNKNOWN, double.NaN, FAM, REF);
@@ -371,16 +425,37 @@
             first.ReplicateIndex = 1;
             second.ReplicateIndex = 1;
             MultiPlateRunScreenSetModel run = Run(ProtocolType.ComparativeQuantitation, new List<IPlateProtocolWell> { calibrator, first, second },
-                new[] { Rising(20), Rising(17) }, new[] { Rising(18), Rising(17) }, new[] { Rising(18), Rising(17) });
+                new[] { Rising(20), Rising(17) }, new[] { Rising(16), Rising(17) }, new[] { Rising(18), Rising(17) });
             FixBaseline(run, 3);
             run[0].AnalysisScreenModel.ThresholdFluorescenceDataCollection.Add(new ThresholdFluorescenceControlData(AnalysisTerm.dR, REF) { ThresholdValue = 100, IsLocked = true });
             run[0].AnalysisScreenModel.AnalysisCriteria.UseReplicates = true;
+            return run;
+        }
+
+        [Fact]
+        public void TheReplicateCtBoundsComeFromItsSelectedWellsWhenItsFirstWellIsDeselected()
+        {
+            // A2 is taken out of the analysis: the replicate's mean plus and minus sigma Ct come from A3 alone, its own
+            // Ct (shown one higher).
+            MultiPlateRunScreenSetModel run = ReplicateRun();
             run[0].PlateSetupScreenModel.ShallowPlateSelection[1] = false;
 
             var quantities = Analyse<RelativeQuantityAnalysisResult>(run, r => new ComparativeQuantitationAnalysis(r), AnalysisResultType.RelativeQuantityAnalysisResult);
 
             Assert.Equal(Ct(18) + 1, quantities.MeanPlusSigmaCtValues[0][AnalysisTerm.dR][FAM][1], 6);
             Assert.Equal(Ct(18) + 1, quantities.MeanMinusSigmaCtValues[0][AnalysisTerm.dR][FAM][1], 6);
+        }
+
+        [Fact]
+        public void TheReplicateCtBoundsLieAroundTheMeanOfItsSelectedWells()
+        {
+            // With A2 and A3 both selected the bounds lie evenly around the mean of Ct(16) and Ct(18) (shown one higher).
+            var quantities = Analyse<RelativeQuantityAnalysisResult>(ReplicateRun(), r => new ComparativeQuantitationAnalysis(r), AnalysisResultType.RelativeQuantityAnalysisResult);
+
+            double upper = quantities.MeanPlusSigmaCtValues[0][AnalysisTerm.dR][FAM][1];
+            double lower = quantities.MeanMinusSigmaCtValues[0][AnalysisTerm.dR][FAM][1];
+            Assert.True(lower < upper);
+            Assert.Equal(Ct(17) + 1, (lower + upper) / 2, 6);
         }
 
         [Fact]
